The letters of authority tests repeat the same steps in several places. Both customer tests sign in, open the page and wait for the three rows with the same statements, and both spell out the same lookup to check that no answer was stored. Giving a reason in the dialog is written once for the customer and again, differently, for the creditor, whose button presses also skip the waiting that the other presses get. Each of these steps should be described in one place, with every existing check kept, so that a page change needs one correction and all the tests wait alike.

The two customer tests begin identically: `SignIn()`, then `Open("letters-of-authority")`, then a wait until `table.loa-table tbody tr` yields three rows. The table selector and the count therefore stand in two openings that have to agree. If the table's class changes, or the customer gets a fourth letter, both need the same correction, and only one of them carries the comment that explains the number.

The same holds for the check after a failed validation. Each customer test calls `GetClientLettersOfAuthority` with a `GetClientLoaDto` for 2001, indexes the result and compares `Status` with `LoaStatus.None`. Only the index differs, 2 in one and 0 in the other. What the check means, that the letter has had no answer stored, is buried in a long nested expression.

The third repetition is less obvious because the two forms have drifted apart. The customer types a reason into `.mud-dialog textarea` and presses a button through `Click`. The creditor does the same job, but it finds its buttons with `FindAll(...).First(...)` and clicks at once. `Click` first waits until its lookup stops throwing, so the creditor part goes without a protection that already exists here. For the textarea it is the other way round: the creditor waits for it, while the customer does not need to, since that dialog has already shown its validation message.

I put each step into a private helper in this class. `OpenCustomersLetters` signs in, opens the page, waits for the three rows and returns the rendered app. `AssertUnanswered` takes the index and makes the comparison with `LoaStatus.None`. `AnswerWithReason` waits for the textarea, enters the reason and presses the named button through `Click`. I keep them here and not in `BackendTests`, because the selectors and the customer id belong to letters of authority and probably mean nothing to other test classes.

For the stored status I considered a helper that returns the letters, but its signature would have to spell out the client's result type only to serve a check on one field. An asserting helper says directly what both tests want to know. The later read of `kept` stays as it is, because it looks at the reject message as well and finds the letter by creditor name; pressing it into the same helper would blur two different questions. Opening the page can't become shared constructor set-up either, since the admin and creditor parts of this class sign in with other accounts.

Taking the customer's rejection as an example, the present lines enter "Paid out last year." and press "Reject Authority". Under the new lines `AnswerWithReason(app, "Paid out last year.", "Reject Authority")` finds the textarea already there, so its wait passes immediately and the same input and click follow. For the creditor, "Not our customer." and "Incorrect Customer" go through the same helper. If that button were a render late, the present `First` would throw straight away, whereas the new path retries within the `Wait` bound. The price is that a button that is really missing fails after that bound instead of instantly, which is already how the other presses behave.

The creditor's "Reject" press deserves a look of its own. Today it takes the first matching button in any `tbody tr`; the new call passes `row: 0`, as the customer tests pass their own rows. The test has just asserted that exactly one row exists, so the button pressed is the same one. Passing the row also keeps any "Reject" button elsewhere on the page out of the search.

All the expectations have to survive: three rows before either customer test goes on, `None` at index 2 and at index 0 after the failed validation, the rejected status in the third row, and the log line ending in `IncorrectCreditor`. Since this is test code, those assertions are themselves what pins the behaviour, and no further case is needed. The comment about the input event moves along with the statement it explains, so it now serves both dialogs.

@@ -38,13 +38,37 @@
         Button().Click();
     }
 
-    [Fact]
-    public async Task Customer_sees_a_letter_per_creditor_and_rejects_one_only_with_a_reason()
+    /// <summary>Signs the customer in and opens their letters, returning once the list has loaded.</summary>
+    private async Task<IRenderedComponent<App>> OpenCustomersLetters()
     {
         await SignIn();
         var app = Open("letters-of-authority");
         // The customer has three letters, one row each.
         app.WaitForAssertion(() => Assert.Equal(3, app.FindAll("table.loa-table tbody tr").Count), Wait);
+        return app;
+    }
+
+    /// <summary>Checks that the customer's letter at this index has had no answer stored.</summary>
+    private async Task AssertUnanswered(int index)
+    {
+        var letters = await Get<ILettersOfAuthorityClient>().GetClientLettersOfAuthority(new GetClientLoaDto { ClnFldId = 2001 });
+        Assert.Equal(LoaStatus.None, letters[index].Status);
+    }
+
+    /// <summary>Enters the reason in the open dialog and presses the button that sends the answer.</summary>
+    private static void AnswerWithReason(IRenderedComponent<App> app, string reason, string button)
+    {
+        // The textarea can come a render after the click that opened the dialog.
+        app.WaitForAssertion(() => app.Find(".mud-dialog textarea"), Wait);
+        // Input raises the textarea's input event, which binds the reason.
+        app.Find(".mud-dialog textarea").Input(reason);
+        Click(app, button);
+    }
+
+    [Fact]
+    public async Task Customer_sees_a_letter_per_creditor_and_rejects_one_only_with_a_reason()
+    {
+        var app = await OpenCustomersLetters();
         Assert.Contains("Bright Energy", app.Markup);
 
         // Opens the reject dialog for the third row.
@@ -53,11 +77,9 @@
         Click(app, "Reject Authority");
         app.WaitForAssertion(() => Assert.Contains("A reason must be provided for the rejection.", app.Markup), Wait);
         // The validation message appears and the stored status stays None, so nothing was sent.
-        Assert.Equal(LoaStatus.None, (await Get<ILettersOfAuthorityClient>().GetClientLettersOfAuthority(new GetClientLoaDto { ClnFldId = 2001 }))[2].Status);
+        await AssertUnanswered(2);
 
-        // Input raises the textarea's input event, which binds the reason.
-        app.Find(".mud-dialog textarea").Input("Paid out last year.");
-        Click(app, "Reject Authority");
+        AnswerWithReason(app, "Paid out last year.", "Reject Authority");
         app.WaitForAssertion(() => Assert.Contains("Rejected", app.FindAll("table.loa-table tbody tr")[2].TextContent), Wait);
         var kept = await Get<ILettersOfAuthorityClient>().GetClientLettersOfAuthority(new GetClientLoaDto { ClnFldId = 2001 });
         // The letter is found by creditor name rather than by index, and both status and message
@@ -68,9 +90,7 @@
     [Fact]
     public async Task Customer_confirms_a_letter_only_once_its_details_are_filled()
     {
-        await SignIn();
-        var app = Open("letters-of-authority");
-        app.WaitForAssertion(() => Assert.Equal(3, app.FindAll("table.loa-table tbody tr").Count), Wait);
+        var app = await OpenCustomersLetters();
         Click(app, "Confirm", row: 0);
         // The confirm dialog's inputs render a beat after the click.
         app.WaitForAssertion(() => app.Find(".mud-dialog input"), Wait);
@@ -79,7 +99,7 @@
         Click(app, "Confirm Details");
         // The missing-details messages include the one for Arrears.
         app.WaitForAssertion(() => Assert.Contains("Arrears is not specified", app.Find(".mud-dialog").TextContent), Wait);
-        Assert.Equal(LoaStatus.None, (await Get<ILettersOfAuthorityClient>().GetClientLettersOfAuthority(new GetClientLoaDto { ClnFldId = 2001 }))[0].Status);
+        await AssertUnanswered(0);
 
         // Finds the .field block whose label text equals the given label exactly.
         AngleSharp.Dom.IElement Field(string label) => app.FindAll(".mud-dialog .field").First(f => f.QuerySelector("label")?.TextContent.Trim() == label);
@@ -136,12 +156,10 @@
         // The creditor login sees a single row, this customer's letter.
         partner.WaitForAssertion(() => Assert.Single(partner.FindAll("tbody tr")), Wait);
         Assert.Contains("4564123412345678", partner.Markup);
-        partner.FindAll("tbody tr button").First(b => b.TextContent.Trim() == "Reject").Click();
-        partner.WaitForAssertion(() => partner.Find(".mud-dialog textarea"), Wait);
-        partner.Find(".mud-dialog textarea").Input("Not our customer.");
+        Click(partner, "Reject", row: 0);
         // The "Incorrect Customer" button records LoaStatus.IncorrectCreditor, as the log line and
         // the admin's read-back show.
-        partner.FindAll("button").First(b => b.TextContent.Trim() == "Incorrect Customer").Click();
+        AnswerWithReason(partner, "Not our customer.", "Incorrect Customer");
         partner.WaitForAssertion(() => Assert.Contains("answered the letter of authority to Harbour Bank Credit Card for Sam Customer: IncorrectCreditor", Sent("(SubmitLOAResponse: .*)")), Wait);
 
         await SignIn("admin@example.com", "Admin1234");
